Creating a par level record always reads its item rows too, even when the caller only needs the par level itself, such as its name or object number. Building a list of par levels therefore costs an extra item lookup for every entry, and the result may be thrown away.

We want a way to get the par level record on its own, without the item lookup. A record obtained this way must be distinguishable from a par level that really has no items. Existing callers must keep getting the full record with its items, exactly as today.

Today there is one way to build a par level, and its opening comment says what it does: it builds the par level together with its per-item rows. Once the main fields are copied, it goes straight on to Find_CM_PAR_LEVEL_ITEM_List_By_CmParLevelID, with no condition in front of that call. A caller that wants only Name or CmItemObjNum pays for the item rows anyway.

The cost shows most when par levels are built in bulk. I know of one caller that adds each created record to a list and already passes the raw row as source. Handing over the raw row skips the main lookup, but the item lookup still happens once per par level. Whether any given screen ignores the items still has to be checked in the code that uses it, so I leave the current callers alone and only make the lighter form available.

The function already falls into two halves: the main record first, then the dependent records. I split it at that seam. The first half becomes CreateWithoutItems, and Create calls it and then reads the items. A boolean parameter on Create would also work, but a bare true or false at a call site says little, and the second half of the body would end up inside a condition. A separate entry point with a copied main half would be worse, because the field copying would then have to be kept in step in two places. With the split, Create keeps its name, its three parameters and its return type, so a call such as Create(this, record.CmParLevelID, record) compiles as before.

The real decision is what ParLevelItems holds when the items were not read. The existing comment promises that a par level with no items has an empty list, not null. If the lighter form also returned an empty list, a caller could not tell "none" from "not read", and might report a par level as unconfigured when it is not. Null is free to carry the second meaning, since Create always assigns a new list. I set it explicitly instead of relying on whatever a fresh DbCmParLevel starts with. The price is that code looping over ParLevelItems must not be handed one of these lighter records without a check, so the summary says so plainly.

Take par level 42 with three item rows. Under the present lines, Create with 42 does the item lookup and returns a list of three. Under the new lines Create does the same, while CreateWithoutItems with 42 never asks for the items and returns ParLevelItems as null. For par level 43 with no item rows, Create gives an empty list both before and after, and CreateWithoutItems gives null. So null says nothing about how many items exist, only that nobody looked.

The rule about source needs its comment adjusted. The raw row's ID has to match the ID parameter because the child rows are fetched by that parameter, and that fetch now lives in Create, not beside the comment. I keep the rule for both entry points, so that a caller can move from one to the other without surprises. A missing main row still throws in both, since Create reaches the main lookup through CreateWithoutItems before it touches the items. The lighter form is not necessarily free of further reads either: Name.Initialize receives the client and NameID, so it probably looks up text, and I leave that as it is because the name is part of what such callers want.

A test should pin down that CreateWithoutItems leaves ParLevelItems null even when item rows exist, and ideally that the item lookup is not called. It should also confirm that Create returns an empty list for a par level without items and a filled one otherwise, and that the main fields agree between the two for the same ID.

@@ -7,20 +7,21 @@
   /// </summary>
   internal class DbCmParLevelFactory {
     /// <summary>
-    /// Create Database record from CM_PAR_LEVEL table
+    /// Create Database record from CM_PAR_LEVEL table only, without reading its item rows.
+    /// ParLevelItems is null on the result, so check it before looping over the items.
     /// </summary>
     /// <param name="ds">DataStoreClient instance</param>
     /// <param name="cmParLevelID">CM par level ID</param>
     /// <param name="source">Equal to cmParLevelID, or the RAW record for cmParLevelID itself</param>
-    /// <returns>Database record</returns>
-    internal static DbCmParLevel Create( DataStoreClient ds, long cmParLevelID, object source ) {
-      // Builds a par level together with its per-item rows. A missing main row throws.
+    /// <returns>Database record with ParLevelItems set to null</returns>
+    internal static DbCmParLevel CreateWithoutItems( DataStoreClient ds, long cmParLevelID, object source ) {
+      // Builds the par level alone and does no item lookup. A missing main row throws.
       DbCmParLevel dbRecord = new DbCmParLevel(  );
 
       // Setup the raw record
       Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL rawRecord = null;
-      // A supplied raw row skips the lookup. Child rows are still fetched by the ID parameter, so
-      // the raw row's ID must match it.
+      // A supplied raw row skips the lookup. Create still fetches the child rows by the ID
+      // parameter, so the raw row's ID must match it.
       if( source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL ) {
         rawRecord = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL)source;
       }
@@ -36,9 +37,27 @@
       dbRecord.Name.Initialize( ds, rawRecord.NameID );
       dbRecord.CmItemObjNum = rawRecord.CmItemObjNum;
 
+      // Null means that the items were not read, as opposed to there being none.
+      dbRecord.ParLevelItems = null;
+
+      return dbRecord;
+    }
+
+    /// <summary>
+    /// Create Database record from CM_PAR_LEVEL table, together with its item rows
+    /// </summary>
+    /// <param name="ds">DataStoreClient instance</param>
+    /// <param name="cmParLevelID">CM par level ID</param>
+    /// <param name="source">Equal to cmParLevelID, or the RAW record for cmParLevelID itself</param>
+    /// <returns>Database record with ParLevelItems filled, or empty if there are no items</returns>
+    internal static DbCmParLevel Create( DataStoreClient ds, long cmParLevelID, object source ) {
+      // Builds a par level together with its per-item rows. A missing main row throws.
+      DbCmParLevel dbRecord = CreateWithoutItems( ds, cmParLevelID, source );
+
       // Find and extract dependent records
       var innerRecords = ds.Find_CM_PAR_LEVEL_ITEM_List_By_CmParLevelID( cmParLevelID );
-      // The list is always created, so a par level with no items has an empty list, not null.
+      // The list is always created here, so a par level with no items has an empty list, not null.
+      // Null is kept for records from CreateWithoutItems.
       dbRecord.ParLevelItems = new List<DbCmParLevelItem>(  );
 
       foreach( var rawInnerRecord in innerRecords ) {
